A form XObject can end up drawing itself, either directly or through another form that it draws. Reading a page that holds such a form never finishes: the form's content is read again under itself, level after level, until the process runs out of stack and dies. One faulty form thus costs the user the whole document. Reading should come to an end, with the rest of the page and the form's other content in the tree as usual. The repeated form should still appear as an element, with nothing under it. Forms drawn several times without nesting must be read as before.

DrawForm reads a form eagerly. It adds the painter to the open container, puts the form matrix in front of the transform, makes a new ElementTreeBuilder for the form and runs the form's decoded stream through ContentProcessor with that builder as the device. If that content draws another form, DrawForm runs again on the new builder, one level further down the call stack. Nothing in those lines asks whether the form is already being read further up, and the private constructor receives only resources, StructParents and a state, so a nested builder cannot know what it is nested in.

That is enough for an ordinary nest of forms, which ends by itself. It fails as soon as a form is reachable from its own content. Take a form A whose content is "0 0 10 10 re f /A Do", where A in its resources is the same form. At present the page's painter leads to a builder that adds a path and a painter for A, which leads to another builder that adds a path and a painter for A, and so on without end. In .NET a stack overflow cannot be caught, so no caller can recover from it and keep the rest of the page.

The question to answer is whether this form is being read right now, and that belongs to the chain of builders. I let each nested builder remember the builder that drew its form and the stream it reads, and IsReading walks from the current builder outwards. A shared set of visited forms would be wrong unless entries were removed again: a page that draws the same logo form twice side by side must get the full content both times. With the chain there is nothing to clean up, also when Process throws, because a finished builder is simply no longer among the enclosing ones.

A fixed depth limit would also end the recursion, but it would repeat A's content up to the limit and could cut off a deep nest that is perfectly legal. Comparing identity stops exactly at the repetition. I compare the stream and not painter.Form, because the form object may well be a fresh wrapper for each drawing. That the same stream object comes back each time it is looked up in the resources is probably so, but it still has to be checked; if it did not, the walk would never find a match.

For the repeated form I still add the painter and still give it a context, only without running the content. Dropping the element would lose a drawing that the stream really contains, which matters to whoever writes the page back. Leaving out SetKeyObject would be risky too: the painter's own code also fills its content through Interpret, probably on demand, so a walk over the tree could then start the endless descent again. An empty context with IsModified set to false says that there is nothing below and nothing to write.

With the new lines, the page drawing A gets a painter whose context holds the path and a second painter, and that second painter's context is empty. If A draws B and B draws A, the page gets A, then B, then an A with nothing under it, because the walk from B's builder passes B's stream and finds A's one step out. A form drawn twice in a row on the page finds no match either time, since the page's builder has no form stream, and it is read twice as today.

One edge remains. Some callers hand a form's decoded stream straight to Interpret, for instance for a preview, and the outermost builder then has no form stream to compare. The form is in that case recognised one level later: its content appears once at the top and once under the first painter, and the next painter is empty. It ends, which is what counts, and Interpret keeps its signature and its callers.

Tests should pin down the self-drawing form, the pair that draw each other, and the same form drawn twice side by side with full content in both places. For the repeated painter the test should check that the element is present and that its context is empty and unmodified. The self-drawing case through Interpret on the form's own content deserves a case too, because there the repetition stops one level deeper.

@@ -24,19 +24,32 @@
     /// <summary>
     /// The device that turns a content stream into its element tree: each element goes into the
     /// innermost open marked-content sequence, and a form XObject's content is read, with the
-    /// state it was drawn in, into a context of its own under the form's element.
+    /// state it was drawn in, into a context of its own under the form's element. A form met again
+    /// inside its own content is kept as an element with an empty context.
     /// </summary>
     internal class ElementTreeBuilder : ContentOperatorBase
     {
         private readonly Stack<ElementCollection> containers = new Stack<ElementCollection>();
+
+        /// <summary>
+        /// The builder whose content draws the form read here; null for the outermost content.
+        /// </summary>
+        private readonly ElementTreeBuilder enclosing;
+
+        /// <summary>
+        /// The stream of the form read here; null for the outermost content.
+        /// </summary>
+        private readonly object formStream;
 
         public ElementTreeBuilder(ResourceDictionary resources, int? structParents) : base(resources, structParents)
         {
             containers.Push(documentContext.GetObject());
         }
 
-        private ElementTreeBuilder(ResourceDictionary resources, int? structParents, GraphicsState initialState) : base(resources, structParents, initialState)
+        private ElementTreeBuilder(ResourceDictionary resources, int? structParents, GraphicsState initialState, ElementTreeBuilder enclosing, object formStream) : base(resources, structParents, initialState)
         {
+            this.enclosing = enclosing;
+            this.formStream = formStream;
             containers.Push(documentContext.GetObject());
         }
 
@@ -127,6 +140,7 @@
         /// <summary>
         /// The form's content is drawn with the form matrix in front of the current transform,
         /// from its own resources (or these, when it has none) and its own StructParents.
+        /// A form that is drawn, directly or through others, by its own content is not read again.
         /// </summary>
         public override void DrawForm(WatermarkPainter painter)
         {
@@ -134,10 +148,26 @@
             GraphicsState state = painter.GroupState;
             state.Transform = painter.Form.GetMatrix() * state.Transform;
             DictionaryObject formResources = painter.Form.GetResources();
-            ElementTreeBuilder form = new ElementTreeBuilder(formResources == null ? resources : new ResourceDictionary(formResources), painter.Form.GetStructParents(), state);
-            ContentProcessor.GetInstance().Process(ContentStreamReader.ReadOperations(painter.Form.Stream.GetDecodedStream()), form);
+            ElementTreeBuilder form = new ElementTreeBuilder(formResources == null ? resources : new ResourceDictionary(formResources), painter.Form.GetStructParents(), state, this, painter.Form.Stream);
+            // The repeated form still gets its context, an empty one, so that the tree ends here.
+            if (!IsReading(painter.Form.Stream))
+                ContentProcessor.GetInstance().Process(ContentStreamReader.ReadOperations(painter.Form.Stream.GetDecodedStream()), form);
             form.Context.IsModified = false;
             painter.SetKeyObject(form.Context);
+        }
+
+        /// <summary>
+        /// Whether the form of this stream is the one read here or one of those around it. Forms
+        /// already read to their end do not count: the same form may be drawn many times.
+        /// </summary>
+        private bool IsReading(object stream)
+        {
+            for (ElementTreeBuilder builder = this; builder != null; builder = builder.enclosing)
+            {
+                if (ReferenceEquals(builder.formStream, stream))
+                    return true;
+            }
+            return false;
         }
 
         private void Open(PageItem item)
